The detail form for a recorded resource string lookup shows the call stack as one plain memo. In a long stack, the only way to find the frame that asked for the string is to scroll and read. The memo is also editable, so a stray key can alter a recorded stack.

Let the user search the stack from the form. Ctrl+F goes to a search field, and Enter or F3 selects the next match, ignoring case and wrapping at the end. When nothing matches, say so. The recorded stack becomes read-only. The memo's place and caption stay as they are.

The form has one job: show where a recorded lookup came from. The header comment says the layout holds a single memo captioned "Call stack", and BindControls ties that memo to the FailureReport property. Nothing in those lines helps the reader move through the text. A stack can easily be longer than a memo sized at 418 by 212, and the interesting frame is usually somewhere in the middle, below the lookup plumbing.

The second weakness sits in the memo's own settings, where ReadOnly is false. The text records something that has already happened, so there is no sensible reason to type into it. It also matters directly for searching. A match is shown by selecting it, and in an editable memo the next keystroke would replace the selection. Pressing Enter twice could swap a method name for a line break. I therefore set ReadOnly to true as part of this work, not as a separate nicety.

For the interface I want a narrow bar with a label and a text box. The obvious place is another item in the layout control, next to layoutControlItem1. I decide against that because the form probably restores a stored layout, and an item unknown to that layout could end up hidden or misplaced. A panel docked to the bottom of the form itself avoids the question and leaves the memo's layout item and its caption above the text untouched.

Docking order needs a little care. I add the panel to the form's Controls in the form's own section of InitializeComponent, after whatever the base constructor has already put there. Windows Forms docks the most recently added control first, so the panel claims the bottom edge and a filling layout control takes the rest. The layout control is probably docked to fill by the base form; that has to be checked by opening the form once. Inside the panel the same rule applies: the text box is added first with Fill, then the label with Left.

The search needs the text and a way to select part of it. Reading the value through DataSource would give me the text at best, and I would still have to turn an offset into a selection. The memo wrapper most likely hosts an ordinary text box somewhere inside, as the editors of this control library do. So I walk its child controls to the first TextBoxBase and use that for Text, SelectionStart, SelectedText and Select. The offsets then refer to exactly the string being displayed. If no such child exists, the search only puts the focus in the search field, and nothing throws.

The rejected alternative is a filter that hides frames that do not match. It would mean writing shortened text into a memo bound to the record, and the binding might carry that text back. Selecting a match changes no data, and it keeps the neighbouring frames in view, which is what someone reading a stack needs.

Keys go through ProcessCmdKey instead of a KeyDown handler on the search field. Shortcuts should work wherever the focus is inside the form, and Enter could otherwise be taken by a default button on the hosting window. Ctrl+F focuses the field and selects its content, F3 searches from anywhere in the form, and Enter searches only while the field has the focus. Every other key goes on to the base method. The host application may already claim F3 or Ctrl+F for a command of its own, which is worth trying by hand.

The starting point of each search deserves attention. Always starting after the selection would go wrong when the user extends the search text: with "Get" selected and the field changed to "GetString", the match under the cursor would be skipped. So I step past the selection only when it equals the search text, ignoring case, and otherwise start at SelectionStart. If nothing follows, one more search runs from the beginning, which gives the wrap.

Take a stack of three lines separated by CRLF: "at A.Load()", "at B.GetString()" and "at C.GetString()". Today the form shows those 47 characters, and finding the second GetString is up to the eye; a letter typed at offset 18 goes into the text. With the search in place, "getstring" from offset 0 selects nine characters at 18. F3 starts at 27 and selects at 36. Another F3 starts at 45, finds nothing, and wraps back to 18. Typing into the memo should no longer have any effect.

With the same stack and the search text "Save", both searches return -1. The label changes to "Not found:", the selection stays where it was, and the focus stays where it was too, so the user can correct the text straight away. The next successful search puts the label back to "Find (F3):". I use the label for this because a message box would interrupt typing, and a separate status control would add clutter. An empty or blank search text just moves the focus to the field, so F3 pressed before anything is typed leads somewhere useful.

The comparison is ordinal and ignores case. Frames consist of identifiers, so cultural rules would only bring surprises, and an ordinal match always has the length of the search text, so Select can use that length safely. The search text is trimmed, since a name pasted with a trailing space would otherwise fail to match for no visible reason.

ResourceStringRequests sets its EditFormType to this form's type, and the class name stays, so that line needs nothing. The header comment should mention the bar. A test should pin down the sequence 18, 36, 18 for the stack above, the extended search text that stays on its match, the "Not found:" label with an unchanged selection, and a memo that refuses typing. The last one should run on a bound record, because the binding might set the read-only state itself and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Detail form for one recorded lookup. Its designer layout holds a single memo captioned "Call
- * stack", and BindControls binds that memo to the record's FailureReport property.
+ * stack", and BindControls binds that memo to the record's FailureReport property. A find bar
+ * docked below the layout selects matches in the read-only memo (Ctrl+F, Enter, F3).
  */
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
@@ -16,6 +17,10 @@
 {
 	private System.ComponentModel.IContainer components;
 	private Zenvidex.Fenvolin.Forms.MemoEditCtrl memoEditCtrl1;
+	// The find bar sits outside the layout control, so a stored layout need not know about it.
+	private System.Windows.Forms.Panel findPanel;
+	private System.Windows.Forms.Label findLabel;
+	private System.Windows.Forms.TextBox findBox;
 	/// <summary>
 	/// Places the memo in the layout's Root and shows the "Call stack" caption above it.
 	/// </summary>
@@ -40,6 +45,58 @@
 		// The FailureReport property is the value that the "Call stack" caption labels.
 		memoEditCtrl1.Bind(DataSource[StringsResourceStringRequests.FailureReport]);
 	}
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.F:
+				findBox.Focus();
+				findBox.SelectAll();
+				return true;
+			case Keys.F3:
+			case Keys.Enter when findBox.Focused:
+				FindNextInCallStack();
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	/// <summary>
+	/// Selects the next match in the memo, continuing from the top when none follows.
+	/// </summary>
+	private void FindNextInCallStack()
+	{
+		const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+		TextBoxBase stackBox = FindTextBox(memoEditCtrl1);
+		string wanted = findBox.Text.Trim();
+		if (stackBox == null || wanted.Length == 0)
+		{
+			findBox.Focus();
+			return;
+		}
+		// Step over the current match, but let an extended search text match in place.
+		int start = stackBox.SelectionStart;
+		if (string.Equals(stackBox.SelectedText, wanted, comparison))
+			start += wanted.Length;
+		int index = stackBox.Text.IndexOf(wanted, start, comparison);
+		if (index < 0)
+			index = stackBox.Text.IndexOf(wanted, comparison);
+		findLabel.Text = index < 0 ? "Not found:" : "Find (F3):";
+		if (index < 0)
+			return;
+		stackBox.Focus();
+		stackBox.Select(index, wanted.Length);
+		stackBox.ScrollToCaret();
+	}
+	private static TextBoxBase FindTextBox(Control parent)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			TextBoxBase textBox = child as TextBoxBase ?? FindTextBox(child);
+			if (textBox != null)
+				return textBox;
+		}
+		return null;
+	}
 	protected override void Dispose(bool disposing)
 	{
 		// components may be null when the designer created no components that need disposing.
@@ -59,6 +116,9 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResourceStringRequestsEditForm));
 		this.memoEditCtrl1 = new Zenvidex.Fenvolin.Forms.MemoEditCtrl();
 		this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+		this.findPanel = new System.Windows.Forms.Panel();
+		this.findLabel = new System.Windows.Forms.Label();
+		this.findBox = new System.Windows.Forms.TextBox();
 		((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 		this.layoutControl.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
@@ -85,7 +145,7 @@
 		this.memoEditCtrl1.Location = new System.Drawing.Point(6, 26);
 		this.memoEditCtrl1.MinimumSize = new System.Drawing.Size(0, 22);
 		this.memoEditCtrl1.Name = "memoEditCtrl1";
-		this.memoEditCtrl1.ReadOnly = false;
+		this.memoEditCtrl1.ReadOnly = true;
 		this.memoEditCtrl1.Size = new System.Drawing.Size(418, 212);
 		this.memoEditCtrl1.TabIndex = 4;
 		// 
@@ -101,11 +161,33 @@
 		this.layoutControlItem1.TextSize = new System.Drawing.Size(46, 20);
 		this.layoutControlItem1.TextToControlDistance = 0;
 		// 
+		// findPanel
+		// 
+		this.findPanel.Controls.Add(this.findBox);
+		this.findPanel.Controls.Add(this.findLabel);
+		this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.findPanel.Name = "findPanel";
+		this.findPanel.Size = new System.Drawing.Size(429, 22);
+		// 
+		// findLabel
+		// 
+		this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+		this.findLabel.Name = "findLabel";
+		this.findLabel.Size = new System.Drawing.Size(70, 22);
+		this.findLabel.Text = "Find (F3):";
+		this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// findBox
+		// 
+		this.findBox.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.findBox.Name = "findBox";
+		// 
 		// ResourceStringRequestsEditForm
 		// 
 		this.Appearance.BackColor = System.Drawing.Color.Transparent;
 		this.Appearance.Options.UseBackColor = true;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+		this.Controls.Add(this.findPanel);
 		this.Name = "ResourceStringRequestsEditForm";
 		((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
 		this.layoutControl.ResumeLayout(false);
